The webcam window's size readout gives only the pixel size of a cropped photo, so anyone who wants a 4:3 or square reference has to do the division while dragging the handles. When a crop has a common photo shape, upright ones included, the readout should say so.

When there is a crop, the readout adds ", saving " and the width and height from `CropPixels`, and nothing else. That answers how many pixels the photo will have, but not what shape it is. The shape is often what someone cropping a reference cares about, and with free handles the sizes are rarely round enough to recognise at a glance.

Reducing the two numbers by their common divisor is the obvious approach, but it suits hand-dragged crops badly: 963 x 720 reduces to 107:80, which tells nobody anything. A decimal ratio is always available but still has to be translated. I prefer a short list of familiar shapes, 1:1, 5:4, 4:3, 3:2 and 16:9, matched within one percent, with silence when none fits. The closest neighbours, 5:4 and 4:3, are more than six percent apart, so the tolerance can never match two. Dividing the longer side by the shorter lets one list serve both orientations, with the name turned round for upright crops.

Take a 1280 x 720 camera. A crop of 960 x 720 reads "Camera 1280 x 720, saving 960 x 720" today and will read "Camera 1280 x 720, saving 960 x 720 (4:3)". An upright 480 x 720 crop gains "(2:3)". A 700 x 500 crop has a ratio of 1.4, which is near nothing on the list, so its text stays exactly as it is now. Without a crop the text also stays the same, because the name is added only under `HasCrop`.

A zero side needs no guard: the float division gives infinity or NaN, neither passes the comparison, and no name appears. The comment at the top that describes the readout should mention the shape too. A test should pin down an exact match, a near one such as 963 x 720, an upright one, and 970 x 720, which lies just over one percent from 4:3 and must stay unnamed. The readout is probably refreshed as the handles move, so the name should come and go during a drag; that is worth checking by hand.

@@ -10,7 +10,7 @@
 //                 note covers the camera starting up, failing or being off.
 //   mirror, Reset Crop
 //   size readout  the camera frame size and, when there is a crop, the size the saved photo
-//                 will be.
+//                 will be, with its shape when that is a common one such as 4:3.
 //   Save Reference   grabs the cropped frame and opens it as a reference photo.
 //
 // The window flips display: none when it closes, and closing also switches the camera off.
@@ -415,8 +415,33 @@
 
         RectInt px = feed.CropPixels();
         string text = "Camera " + feed.frameWidth + " x " + feed.frameHeight;
-        if (feed.HasCrop()) text += ", saving " + px.width + " x " + px.height;
+        if (feed.HasCrop())
+        {
+            text += ", saving " + px.width + " x " + px.height;
+            string shape = ShapeName(px.width, px.height);
+            if (!string.IsNullOrEmpty(shape)) text += " (" + shape + ")";
+        }
         readoutLabel.text = text;
+    }
+
+    // Common photo shapes, long side first.
+    static readonly Vector2Int[] PhotoShapes =
+    {
+        new Vector2Int(1, 1), new Vector2Int(5, 4), new Vector2Int(4, 3),
+        new Vector2Int(3, 2), new Vector2Int(16, 9)
+    };
+
+    // The common shape within one percent of this size, or an empty string when there is none.
+    // Handles dragged by hand seldom land on an exact ratio, hence the tolerance.
+    static string ShapeName(int width, int height)
+    {
+        float ratio = Mathf.Max(width, height) / (float)Mathf.Min(width, height);
+        foreach (Vector2Int s in PhotoShapes)
+        {
+            if (Mathf.Abs(ratio * s.y / s.x - 1f) <= 0.01f)
+                return height > width ? s.y + ":" + s.x : s.x + ":" + s.y;
+        }
+        return "";
     }
 
     void OnMirrorChanged(bool on)
